Some of the screen tests change state that belongs to the whole test process and never put it back. The checklist test sets the default thread culture (pt-BR or en-US) and leaves it set. The version-label test points the service address variable at a dead port for its no-service row. The failed-load sound test stops its looping sound only if its assertion passes. A finished or failed test can therefore leak a culture, an address or a playing sound into later tests. Each of these tests should restore what it changed, even when an assertion fails.

Three tests in this class reach past the phone they build. The checklist test passes an antes callback that assigns CultureInfo.DefaultThreadCurrentCulture from the row's culture, either pt-BR or en-US. That is a static, process-wide setting, and nothing resets it. The null row of the version-label test calls Environment.SetEnvironmentVariable to point BELVETIX_API_URL at http://127.0.0.1:9 and leaves it there. The sound test starts a looping sound through the shared IPlaySoundService from DependencyService and stops it only on the last line, after the assertion.

The culture leak is the clearest. After the en-US row runs, the default culture stays en-US for the rest of the process. Any later code that formats with the current culture and no culture of its own then gets a dot where the pt-BR row expects a comma. The two rows show this difference themselves, with total change expected as "7.50" in one and "7,50" in the other. Which test inherits it depends on run order, so a test might pass alone and fail after this one. Test order should not decide that.

The address variable is a smaller risk. The comment on the override says each Celular sets the service address before antes runs, so the next phone probably writes its own address anyway. But anything else in the process that reads the variable after this row would find the dead port. Saving the value just before the second phone is built and writing it back afterwards costs little and closes that gap.

In the sound test, the comment says the sound loops and must be stopped before the phone is disposed. Today that holds only on the passing path. If Assert.True fails, StopSoundNovoPedido never runs. The phone is disposed while the app's shared player is still looping, and later tests that count "som" events may inherit that state.

The fix is the same in all three tests. I save the previous value, run the body inside try, and restore the value in finally. In the culture test I read DefaultThreadCurrentCulture before the phone is built, because antes overwrites it during construction. The restore runs in finally after the `using var` phone has been disposed at the end of the try block, so the app never sees its culture change while it is alive. In the version test the same structure wraps the second phone and both label assertions. In the sound test the finally calls StopSoundNovoPedido. The `using var` is declared before the try, so the finally still runs before disposal, as the comment requires.

I considered setting a fixed culture such as pt-BR at the end instead of the saved value. That would still leave the process in a state the test chose rather than the one it found, and the saved value can be null, which is exactly what should return. Setting DefaultThreadCurrentCulture back to null restores the ordinary per-thread default. A shared xUnit fixture that resets these values for the whole class would also work, but it would hide the restore far from the one line that makes the change. It would also run for tests that change nothing.

There are two edge cases. If the first PlaySoundNovoPedido throws, the finally still stops the player. On that failure path the stop call meets a player that may hold nothing, and I expect the app's stop to tolerate that, though I still have to check it. On the passing path the order of calls is the same as today. No assertion is loosened and no expected text changes. Every check keeps its exact strings, and only the cleanup moves into finally.

The comments have to match. The checklist test's comment says the culture is set before the app starts, so I add that the previous culture is put back afterwards. The sound test's comment gains "even when the assertion fails". The file header, which already lists the locks the tests take, gets one sentence noting that tests which change process-wide state restore it in a finally block.

@@ -4,7 +4,9 @@
  * event log and the service's orders and request log. Cpf has orders it may choose from,
  * NaoEscolhe may not choose, and SemPedidos has none. The tests use "esperar 1" wherever the app's
  * periodic work must run again before the screen is read. Service state and the event log are read
- * under locks on Api, Api.Registro and Aparelho.Eventos.
+ * under locks on Api, Api.Registro and Aparelho.Eventos. Tests that change process-wide state (the
+ * default culture, the service address, the looping sound) put it back in a finally block, so a
+ * failed assertion does not carry it into later tests.
  */
 using System;
 using System.Globalization;
@@ -45,18 +47,29 @@
                 antes.Executar(Entrar(Cpf));
                 pasta = antes.PastaDados;
             }
-            // null: nothing answers at the service's address
-            using var celular = new Celular(dados ?? "entregadores.json", pasta, a =>
-            {
-                // antes runs after Celular has set the service address, so this overrides it with
-                // port 9 on the local host, where nothing answers.
-                if (dados == null) Environment.SetEnvironmentVariable("BELVETIX_API_URL", "http://127.0.0.1:9");
-            });
-
-            // The label is the last line of the shell's menu and, after logout, of the login
-            // screen. Each row's data file (or no service) decides which text is expected.
-            Assert.EndsWith($"\nmenu: {rotulo}\n", celular.Tela);
-            Assert.EndsWith($"\n{rotulo}\n", celular.Executar("menu Sair do app"));
+            // The null row points the process-wide service address at a dead port, so the value
+            // the variable holds before this phone is built is put back afterwards, even when an
+            // assertion fails.
+            var url = Environment.GetEnvironmentVariable("BELVETIX_API_URL");
+            try
+            {
+                // null: nothing answers at the service's address
+                using var celular = new Celular(dados ?? "entregadores.json", pasta, a =>
+                {
+                    // antes runs after Celular has set the service address, so this overrides it with
+                    // port 9 on the local host, where nothing answers.
+                    if (dados == null) Environment.SetEnvironmentVariable("BELVETIX_API_URL", "http://127.0.0.1:9");
+                });
+
+                // The label is the last line of the shell's menu and, after logout, of the login
+                // screen. Each row's data file (or no service) decides which text is expected.
+                Assert.EndsWith($"\nmenu: {rotulo}\n", celular.Tela);
+                Assert.EndsWith($"\n{rotulo}\n", celular.Executar("menu Sair do app"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BELVETIX_API_URL", url);
+            }
         }
 
         [Fact]
@@ -95,13 +108,20 @@
             // With no network the first load fails. The second call, with the network back, must
             // load the sound and start it.
             celular.Aparelho.SemRede = true;
-            som.PlaySoundNovoPedido();
-            celular.Aparelho.SemRede = false;
-            som.PlaySoundNovoPedido();
-
-            Assert.True(celular.Viu($"som tocando: {Som} (em laço)"));
-            // The sound loops, so it is stopped before the phone is disposed.
-            som.StopSoundNovoPedido();
+            try
+            {
+                som.PlaySoundNovoPedido();
+                celular.Aparelho.SemRede = false;
+                som.PlaySoundNovoPedido();
+
+                Assert.True(celular.Viu($"som tocando: {Som} (em laço)"));
+            }
+            finally
+            {
+                // The sound loops, so it is stopped before the phone is disposed, even when the
+                // assertion fails.
+                som.StopSoundNovoPedido();
+            }
         }
 
         [Fact]
@@ -252,12 +272,21 @@
         public void MeuChecklistShowsTheOpenOrdersTheirCountAndTheTotalChangeInTheDevicesCulture(string cultura, string troco)
         {
             // The culture is set before the app starts. Only the total change follows it; the card
-            // amounts print R$ 25,00 and R$ 5,00 in both cultures.
-            using var celular = new Celular(Dados, antes: a => CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(cultura));
-            celular.Executar(Entrar(NaoEscolhe));
-
-            Assert.Contains($"Total de pedido(s): 2\nTotal de troco: {troco}\ncartão 1:\n  Pedido Nº: 301\n  Cliente: Paula\n  Itens do pedido: 1x Esfiha 1x Suco \n  Forma Pgto.: DINHEIRO\n"
-                + "  Valor a receber: R$ 25,00\n  Valor do troco: R$ 5,00\ncartão 2:\n  Pedido Nº: 302\n", celular.Executar("menu Meu checklist"));
+            // amounts print R$ 25,00 and R$ 5,00 in both cultures. The default culture belongs to
+            // the whole process, so the previous one is put back once the phone is disposed.
+            var culturaAnterior = CultureInfo.DefaultThreadCurrentCulture;
+            try
+            {
+                using var celular = new Celular(Dados, antes: a => CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(cultura));
+                celular.Executar(Entrar(NaoEscolhe));
+
+                Assert.Contains($"Total de pedido(s): 2\nTotal de troco: {troco}\ncartão 1:\n  Pedido Nº: 301\n  Cliente: Paula\n  Itens do pedido: 1x Esfiha 1x Suco \n  Forma Pgto.: DINHEIRO\n"
+                    + "  Valor a receber: R$ 25,00\n  Valor do troco: R$ 5,00\ncartão 2:\n  Pedido Nº: 302\n", celular.Executar("menu Meu checklist"));
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = culturaAnterior;
+            }
         }
 
         [Theory]
